In the search window, the code that reacts to a selected hit works out that hit several times, each time with its own selection and type checks. Make it determine the hit once per action, so the rules stay readable and cannot drift apart. Behaviour must stay the same.

GeheZuMarkiertemSuchergebnis first checks that SelectedItems.Count is 1, then casts SelectedItems[0] to suchErgebnis inside the tree branch and again, under the name ausgewaehlt, inside the text box branch. Each branch has its own null check for the group header case. listBox1_MouseUp repeats the count check, index and cast, but tests Count > 0 instead of Count == 1. One question, which hit is selected, is answered three times with two different conditions.

SelectedItem already covers both the count and the index: it is null when nothing is selected, and the as-cast turns a header string into null too. So I read it once at the top of GeheZuMarkiertemSuchergebnis and let one null check guard both targets. The right-click handler reads it the same way. I considered a small helper method, but the whole lookup is now a single expression, so a helper would only add a name to follow.

Take a selected hit whose object has ID 42, with only the text box set: the present lines cast, check and write "42", and the new ones write "42" as well. Take a selected header string: today both casts give null and nothing happens, while afterwards the single cast gives null and neither branch runs. With no selection, the count check stops the work today, and a null SelectedItem stops it afterwards. A tree hit without an object still selects its node and leaves the text box alone, because the check on objekt stays with that branch.

The different count conditions would only matter if several items could be selected at once. The list box is probably single-select, which is worth confirming. The summary speaks of as-casts in the plural, so it has to change as well. A test should pin down the hit, header and empty selection cases for both targets, that focus only moves to the tree when asked, and that a right click on a header opens no menu.

@@ -82,29 +82,22 @@
 
         /// <summary>
         /// Acts only when exactly one item is selected. A selected group header is a string, so the
-        /// as-casts yield null and nothing happens. If both targets are set, both are updated.
+        /// as-cast yields null and nothing happens. If both targets are set, both are updated.
         /// </summary>
         private void GeheZuMarkiertemSuchergebnis(bool focus)
         {
-            if (listBox1.SelectedItems.Count == 1)
+            suchErgebnis sE = listBox1.SelectedItem as suchErgebnis;
+            if (sE != null)
             {
                 if (zuDurchsuchen != null)
                 {
-                    suchErgebnis sE = listBox1.SelectedItems[0] as suchErgebnis;
-                    if (sE != null)
-                    {
-                        zuDurchsuchen.SelectedNode = sE.treeNode;
-                        if (focus)
-                            zuDurchsuchen.Focus();
-                    }
-                }
-                if (idZielTextbox != null)
-                {
-                    suchErgebnis ausgewaehlt = listBox1.SelectedItems[0] as suchErgebnis;
-                    if (ausgewaehlt != null && ausgewaehlt.objekt != null)
-                    {
-                        idZielTextbox.Text = ausgewaehlt.objekt.ID.ToString();
-                    }
+                    zuDurchsuchen.SelectedNode = sE.treeNode;
+                    if (focus)
+                        zuDurchsuchen.Focus();
+                }
+                if (idZielTextbox != null && sE.objekt != null)
+                {
+                    idZielTextbox.Text = sE.objekt.ID.ToString();
                 }
             }
 
@@ -121,9 +114,9 @@
         /// </summary>
         private void listBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && listBox1.SelectedItems.Count > 0)
-            {
-                suchErgebnis sE = listBox1.SelectedItems[0] as suchErgebnis;
+            if (e.Button == MouseButtons.Right)
+            {
+                suchErgebnis sE = listBox1.SelectedItem as suchErgebnis;
                 if (sE != null && sE.objekt != null)
                     sE.objekt.GUIKontextmenueBeiAuswahl.Show((System.Windows.Forms.Control)sender, e.Location);
             }
